Pressing the mouse on a scroll bar's track jumps to the matching offset, but then nothing more happens: holding the button and moving does not scroll, so a near miss needs another click. Holding the left button should keep the content following the pointer on both bars, even when the pointer slides off the track, until release. The track owns the mouse meanwhile. Other buttons should still only jump. In touch mode the bars must not vanish mid-drag because a touch left; they should hide when the drag ends. Repeated rendering must not pile up handlers.

The track handlers do exactly one thing today. On MouseDown they divide the scrollable extent by the track length, multiply by the pointer position, scroll there and mark the event handled. Nothing listens for the pointer moving afterwards, so the gesture ends the moment the button goes down. On a long list that is awkward, because one track pixel can stand for many units of content and the first press rarely lands on the right spot.

With the numbers in the existing comment, a ScrollableWidth of 600 over a 200-wide track gives a multiplier of 3, and a press at X=50 scrolls to 150. If I keep holding and move to X=80, the offset stays at 150 under the present lines. I want it to become 240, which is what a fresh press at 80 gives. Vertically, with 400 over a 100-high track, a press at Y=25 gives 100, and moving to Y=60 should give 240.

So the mapping itself is sound and I keep it. What I need is for press and move to share it. I let each MouseDown body become a small method taking MouseEventArgs, one per axis, and have both the press and the move handler call it. The vertical handler reads Mouse.GetPosition while the horizontal one reads e.GetPosition; since the shared method receives the event arguments either way, I use e.GetPosition on both axes.

A track is narrow, and a hand does not move in a straight line, so following the pointer only while it is over the grid would stall constantly. Capturing the mouse on the TrackGrid solves that: moves keep arriving wherever the pointer goes. It also gives me the drag state for free. The move handler asks whether the grid itself holds the capture, and I need no separate dragging flag that could get stuck if the capture is taken away by something else.

Testing whether the left button is down would be the other obvious condition, but it is wrong here. A thumb inside the same grid probably captures the mouse for its own drag, and its moves would bubble up to the grid with the left button pressed. Then two mechanisms would fight over the offset. The capture test on the grid excludes that case.

Capture also means the pointer position can lie outside the track. At X=260 on the 200-wide track the raw product is 780, and at X=-10 it is -30. I clamp the position to the track first, so those become 600 and 0, the two ends of the range. The clamp does not alter any press that lands on the track.

A drag can also continue while layout changes under it. If the track shrinks to zero length, the division yields infinity, and multiplying that by a clamped position of zero yields NaN, which the scroll methods reject with an exception. I return early when the length is not positive. A press can hardly hit a track of no length, so in practice this only matters for moves. The extent and the length are read again on every move, so content that grows or shrinks mid-drag is mapped with current values.

The handlers react to any mouse button today, and I leave that jump alone. Only the left button starts a drag, and only releasing the left button ends it, so a right click on the track behaves as before. I do not mark the move or the release as handled, which lets ancestors keep seeing them. What does change for the surroundings is that a release off the track during a drag is delivered to the grid, not to the element under the pointer; that is inherent in capture.

The hookup in OnRender needs attention before more handlers go on it. It adds MouseDown to whatever grid it finds on every render, so after three renders of the same template the grid holds three copies. For MouseDown this is mostly hidden, because the first copy marks the event handled and the rest are skipped. A move handler that does not mark its event would run once per copy, and the cost would grow with every resize.

I therefore remember which grid is hooked on each axis and rehook only when the grid found differs. If it does differ, the old one releases the capture and loses its handlers before the new one gains them. A grid that is not found is still legitimate: a bar without a TrackGrid simply gets no handlers. Unhooking and hooking on each render would also avoid duplicates, but it would have to be done around a drag in progress, and comparing references is simpler to reason about.

Touch mode brings a second problem. OnTouchLeave sets both bars to Hidden at once. A finger on the track is probably promoted to mouse input, so it can start one of these drags, and sliding past the edge of the viewer would then hide the very bar being dragged. Once its elements are no longer visible the capture goes, and the drag dies halfway. So when either track grid holds the capture, I note that the hide is still owed and carry it out when the capture is lost.

That owed hide must not outlive its reason. A touch going down or moving inside the viewer shows the bars again, so both overrides clear it; otherwise the end of a drag would hide bars that a finger had just brought back. OnApplyTemplate clears it too, since a new template without TouchGrid is not in touch mode and should not have its bars hidden on account of the old one. Carrying out the hide in LostMouseCapture rather than in MouseUp covers drags that end without a release, such as a window switch.

Nothing public changes shape. The data grid header margin converter casts a presenter's templated parent to UXScrollViewer and goes on to the DataGrid, and that depends only on the type and its place in the tree. The new members are all private, and the Istouch and DesktopDefault properties keep their meaning. The opening comment speaks only of a click and an immediate hide, so it has to describe the drag and the delayed hide as well.

A test needs a real template, so it belongs in a UI-level run. It should press at 50 and expect 150, move to 80 and expect 240, move past the end and expect 600, then release and check that a further move changes nothing. A right press should jump without following. It should also force several renders and confirm that one move scrolls once, and finally raise a touch leave during a drag and check that the bars stay until the capture is lost and are Hidden afterwards.

@@ -2,8 +2,9 @@
  * A ScrollViewer that manages its own scroll bars for touch and track clicks. OnApplyTemplate
  * turns touch mode on when the template contains an element named TouchGrid and then hides both
  * bars. Touch down and move show the bars that have content to scroll, and touch leave hides them
- * again. OnRender hooks MouseDown on each bar's TrackGrid so that a click on the track jumps
- * straight to the matching offset.
+ * again, or lets them stay until a track drag in progress ends. OnRender hooks the mouse events
+ * of each bar's TrackGrid so that a press on the track jumps straight to the matching offset and
+ * holding the left button keeps scrolling with the pointer.
  */
 using System;
 using System.Windows;
@@ -35,12 +36,17 @@
         public bool DesktopDefault { get { return (bool)GetValue(DesktopDefaultProperty); } set { SetValue(DesktopDefaultProperty, value); } }
 
         /// <summary>
-        /// Set to this control in OnApplyTemplate, and OnRender and the click handlers read through
+        /// Set to this control in OnApplyTemplate, and OnRender and the track scrolling read through
         /// it.
         /// </summary>
         private ScrollViewer scrollViewer;
         private Track trackVertical;
         private Track trackHorizontal;
+        // The TrackGrid elements whose mouse events are hooked, or null for a bar without one.
+        private Grid trackGridVertical;
+        private Grid trackGridHorizontal;
+        // True when a touch left during a track drag, so that the bars hide once the drag ends.
+        private bool hideBarsAfterDrag;
         #endregion
         #region events
 
@@ -66,16 +72,11 @@
             trackHorizontal = hscrollbar.Template.FindName("PART_Track", hscrollbar) as Track;
             var gridVertical = vscrollbar.Template.FindName("TrackGrid", vscrollbar) as Grid;
             var gridHorizontal = hscrollbar.Template.FindName("TrackGrid", hscrollbar) as Grid;
-            // TrackGrid is optional; a bar template without it gets no click handler.
-            if (gridVertical != null)
-            {
-                gridVertical.MouseDown += TrackGridVertical_MouseDown;
-
-            }
-            if (gridHorizontal != null)
-            {
-                gridHorizontal.MouseDown += TrackGridHorizontal_MouseDown;
-            }
+            // TrackGrid is optional; a bar template without it gets no mouse handlers.
+            RehookTrackGrid(trackGridVertical, gridVertical, TrackGridVertical_MouseDown, TrackGridVertical_MouseMove);
+            trackGridVertical = gridVertical;
+            RehookTrackGrid(trackGridHorizontal, gridHorizontal, TrackGridHorizontal_MouseDown, TrackGridHorizontal_MouseMove);
+            trackGridHorizontal = gridHorizontal;
         }
 
         [ExcludeFromCodeCoverage]
@@ -83,6 +84,7 @@
         {
             base.OnTouchDown(e);
             if (!Istouch) return;
+            hideBarsAfterDrag = false;
             // An axis with nothing to scroll keeps its bar hidden.
             if (ScrollableWidth > 0) HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
             if (ScrollableHeight > 0) VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -91,6 +93,8 @@
         protected override void OnTouchMove(TouchEventArgs e)
         {
             base.OnTouchMove(e);
+            // A touch moving inside the viewer shows the bars, so a hide still owed is void.
+            hideBarsAfterDrag = false;
             if (!Istouch) return;
             if (ScrollableWidth > 0) HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
             if (ScrollableHeight > 0) VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -100,33 +104,110 @@
         {
             base.OnTouchLeave(e);
             if (!Istouch) return;
+            // A bar must not vanish from under a drag on its track, so the hide waits for its end.
+            if (Mouse.Captured != null && (Mouse.Captured == trackGridVertical || Mouse.Captured == trackGridHorizontal))
+            {
+                hideBarsAfterDrag = true;
+                return;
+            }
             // Both bars hide on leave, whatever their scroll extent.
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-            VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            HideBars();
         }
         [ExcludeFromCodeCoverage]
         private void TrackGridHorizontal_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            ScrollHorizontalToMouse(e);
+            // Capture keeps the moves coming once the pointer slides off the narrow track.
+            if (e.ChangedButton == MouseButton.Left) trackGridHorizontal.CaptureMouse();
+            e.Handled = true;
+        }
+        [ExcludeFromCodeCoverage]
+        private void TrackGridHorizontal_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (trackGridHorizontal.IsMouseCaptured) ScrollHorizontalToMouse(e);
+        }
+        [ExcludeFromCodeCoverage]
+        private void ScrollHorizontalToMouse(MouseEventArgs e)
+        {
             double trackLength = trackHorizontal.ActualWidth;
+            // Layout can shrink the track to nothing during a drag, which leaves no mapping.
+            if (trackLength <= 0) return;
             // Maps track pixels to content offset in proportion. For example, ScrollableWidth 600
             // over a 200-wide track gives a multiplier of 3, so a click at X=50 scrolls to 150.
             double clicktoOffsetmultiplier = scrollViewer.ScrollableWidth / trackLength;
-            Point mouseposition = e.GetPosition(trackHorizontal);
-            scrollViewer.ScrollToHorizontalOffset(mouseposition.X * clicktoOffsetmultiplier);
+            // A captured pointer can lie beyond either end of the track.
+            double position = Math.Max(0, Math.Min(e.GetPosition(trackHorizontal).X, trackLength));
+            scrollViewer.ScrollToHorizontalOffset(position * clicktoOffsetmultiplier);
+        }
+        [ExcludeFromCodeCoverage]
+        private void TrackGridVertical_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            ScrollVerticalToMouse(e);
+            if (e.ChangedButton == MouseButton.Left) trackGridVertical.CaptureMouse();
             e.Handled = true;
         }
         [ExcludeFromCodeCoverage]
-        private void TrackGridVertical_MouseDown(object sender, MouseButtonEventArgs e)
+        private void TrackGridVertical_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (trackGridVertical.IsMouseCaptured) ScrollVerticalToMouse(e);
+        }
+        [ExcludeFromCodeCoverage]
+        private void ScrollVerticalToMouse(MouseEventArgs e)
         {
             double trackLength = trackVertical.ActualHeight;
+            if (trackLength <= 0) return;
             double clicktoOffsetmultiplier = scrollViewer.ScrollableHeight / trackLength;
             // Uses the same proportional mapping: a 100-high track with ScrollableHeight 400 maps
             // Y=25 to offset 100.
-            Point mouseposition = Mouse.GetPosition(trackVertical);
-            scrollViewer.ScrollToVerticalOffset(mouseposition.Y * clicktoOffsetmultiplier);
-            e.Handled = true;
+            double position = Math.Max(0, Math.Min(e.GetPosition(trackVertical).Y, trackLength));
+            scrollViewer.ScrollToVerticalOffset(position * clicktoOffsetmultiplier);
+        }
+        [ExcludeFromCodeCoverage]
+        private void TrackGrid_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Does nothing unless the grid holds the capture.
+            if (e.ChangedButton == MouseButton.Left) ((Grid)sender).ReleaseMouseCapture();
+        }
+        [ExcludeFromCodeCoverage]
+        private void TrackGrid_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (!hideBarsAfterDrag) return;
+            hideBarsAfterDrag = false;
+            HideBars();
         }
         #endregion Events
+
+        /// <summary>
+        /// Moves the track handlers from one TrackGrid to another. Rendering repeats, so nothing
+        /// happens while the grid stays the same.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private void RehookTrackGrid(Grid oldGrid, Grid newGrid, MouseButtonEventHandler mouseDown, MouseEventHandler mouseMove)
+        {
+            if (oldGrid == newGrid) return;
+            if (oldGrid != null)
+            {
+                oldGrid.ReleaseMouseCapture();
+                oldGrid.MouseDown -= mouseDown;
+                oldGrid.MouseMove -= mouseMove;
+                oldGrid.MouseUp -= TrackGrid_MouseUp;
+                oldGrid.LostMouseCapture -= TrackGrid_LostMouseCapture;
+            }
+            if (newGrid != null)
+            {
+                newGrid.MouseDown += mouseDown;
+                newGrid.MouseMove += mouseMove;
+                newGrid.MouseUp += TrackGrid_MouseUp;
+                newGrid.LostMouseCapture += TrackGrid_LostMouseCapture;
+            }
+        }
+
+        [ExcludeFromCodeCoverage]
+        private void HideBars()
+        {
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
+            VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+        }
 
         [ExcludeFromCodeCoverage]
         public override void OnApplyTemplate()
@@ -134,6 +215,8 @@
             // Resetting the flag before the template is read means a newly applied template
             // without TouchGrid turns touch mode off.
             Istouch = false;
+            // A hide still owed under the old template must not fall on the new one.
+            hideBarsAfterDrag = false;
             base.OnApplyTemplate();
             this.scrollViewer = this;
             if (scrollViewer == null) return;
@@ -141,8 +224,7 @@
             if (Istouch)
             {
                 // Touch templates start with both bars hidden, and the touch handlers reveal them.
-                HorizontalScrollBarVisibility = ScrollBarVisibility.Hidden;
-                VerticalScrollBarVisibility = ScrollBarVisibility.Hidden;
+                HideBars();
             }
         }
     }
